In the kit editor, the side of the player model on show is decided only by the kit section picked: section 4 brings up the front, and every other section shows the back. Someone choosing a shirt colour therefore cannot check it from the front without leaving that section. Let the user turn the preview round with a button, at any time once the model is loaded. Picking a section should still bring up its usual side. A new turn should replace one still running, and so should a newly loaded model. Scenes that have no such button must keep working.

The side of the model on show is fixed inside HandleKitSectionSelected. When m_captainModelRefs is set, the method reads the base transform's local angles, then starts RotateModelTo with y at 0 for section 4 and y at 180 for anything else. Nothing else in that handler lets the user choose a side. A person working on section 0 gets the back and has to select section 4 to see the front, which also changes the section being edited.

The natural answer is a button that asks for the opposite side and leaves the section alone. I want it to go through the same turning code as the section handler, because the two branches there differ only in the y value. A single method, TurnModel, taking whether to face the front can serve both callers. The section handler then passes kitSection == 4, which gives the same targets as today: 4 leads to y = 0, and 0, 1, 2, 3 or 5 lead to y = 180, with x and z taken from the current rotation as before.

The button needs to know which side counts as current. I could read the angle at each click and pick the other side, but that goes wrong during a turn. If the model has only moved from 0 to 30 degrees on its way to 180, the angle still says front, so the click would ask for 180 again and seem to be ignored. Remembering the side last asked for avoids this: m_modelFacesFront is already false at that moment, so the click asks for y = 0 and the model comes back.

That makes interrupted turns an ordinary case, so overlapping coroutines matter. At present each selection calls StartCoroutine and keeps no handle, so nothing there stops an earlier turn. RotateModelTo probably writes the same transform over several frames, which would leave two of them competing for it. With a button that invites quick clicks this would show. I keep the IEnumerator of the latest turn in m_turnRoutine and stop it before starting the next. Stopping one that has already finished should be harmless, so I do not need to clear the field at the end of a turn.

The remembered side also has to be right when a model first appears, before any section or button has been used. In the load callback I derive it from the model's own y angle, with Mathf.DeltaAngle against 0 and a limit of 90 degrees. A model that spawns at 350 is 10 degrees off and counts as front, so the first click sends it to 180. One that spawns at 180 counts as back, and the first click sends it to 0. Exactly 90 counts as back, which is arbitrary but predictable. Assuming a fixed starting side would be shorter, but it would make the first click do nothing visible whenever the guess was wrong.

A reload is the other moment when state can go stale. If a turn is still running when a new model arrives, it was meant for the previous model, yet it would probably carry on against the new reference, since the callback overwrites m_captainModelRefs. The remembered side would then disagree with where the model ends up. So the callback stops the old turn before reading the angle. The visible consequence is that a replacement model stays as it spawned until the next section choice or click.

Before the model has loaded, m_captainModelRefs is null and the section handler skips its rotation. TurnModel keeps that check, so an early click does nothing and also leaves the remembered side untouched. The rest of the section handler, starting with the pattern picker's visibility for sections up to 1, still runs whether or not there is a model. The summary on m_captainModelRefs names the section handler as the place where rotation is skipped, so it has to name TurnModel instead.

The button itself has to be optional. ShopTeamEditScene creates this component through SceneBuilder.Add, and a scene set up before this exists probably leaves the new field empty. Registering on an empty field in Start would throw and cut the remaining setup short, so both the registration and the matching removal in OnDestroy check for it. Hooking it up with EventDelegate follows what the save button already does. The button should sit on the kit screen, where the model is on show; that is a matter for the scene, not for this class.

One limit stays as it is. The target's tilt is read from the live rotation, so a turn interrupted halfway takes x and z from that moment. For a model standing upright, both are 0 throughout and nothing changes. For a tilted base the interpolated tilt could differ slightly, which is already possible today with two quick section choices, so I leave it alone.

A test should pin down that section 4 ends at y = 0 and section 0 at y = 180, that a click after section 0 ends at 0, and that a second click shortly afterwards ends at 180. It should also cover a click before loading, a model spawned at 180 whose first click ends at 0, and a component with no button assigned getting through Start and OnDestroy without an exception.

@@ -62,14 +62,23 @@
     [SerializeField]
     private PlayerPreviewView m_playerPreviewView;
     /**
+     * @brief Optional button for turning the player model round by hand
+     */
+    [SerializeField]
+    private UIButton m_turnModelButton;
+    /**
      * @brief View which is currently being shown
      */
     private GameObject m_currentScreen;
     /// <summary>
-    /// Stays null until the kit preview model has loaded, so the rotation in
-    /// HandleKitSectionSelected is skipped until then.
+    /// Stays null until the kit preview model has loaded, so TurnModel does
+    /// nothing until then.
     /// </summary>
     private PlayerModelReferences m_captainModelRefs = null;
+    // Side the model is showing, or is on its way to showing while a turn is running.
+    private bool m_modelFacesFront = false;
+    // Latest turn started, kept so that it can be stopped when another one replaces it.
+    private IEnumerator m_turnRoutine = null;
 
     void Start()
     {
@@ -85,6 +94,9 @@
             EventDelegate.Add(button.onClick, HandleNavButtonClicked);
 
         EventDelegate.Add(m_saveButton.onClick, HandleSaveButtonClicked);
+        // Scenes without the button only turn the model when a kit section is selected.
+        if (m_turnModelButton != null)
+            EventDelegate.Add(m_turnModelButton.onClick, HandleTurnModelButtonClicked);
         m_kitSectionSelectorView.KitSectionSelected                 += HandleKitSectionSelected;
         m_kitPatternPickerView.PatternIndexChanged                  += HandlePatternIndexChanged;
         m_kitPreviewManager.CurrentKitEditingSection                 = KitPreviewManager.KitSection.PrimaryShirtColor;
@@ -98,6 +110,8 @@
             EventDelegate.Remove(button.onClick, HandleNavButtonClicked);
 
         EventDelegate.Remove(m_saveButton.onClick, HandleSaveButtonClicked);
+        if (m_turnModelButton != null)
+            EventDelegate.Remove(m_turnModelButton.onClick, HandleTurnModelButtonClicked);
         m_kitSectionSelectorView.KitSectionSelected                 -= HandleKitSectionSelected;
         m_kitPatternPickerView.PatternIndexChanged                  -= HandlePatternIndexChanged;
     }
@@ -181,6 +195,11 @@
             if (modelRefs != null)
             {
                 m_captainModelRefs = modelRefs;
+                // A turn still running was meant for the previous model. The new one starts from
+                // whichever side it spawned showing.
+                if (m_turnRoutine != null)
+                    StopCoroutine(m_turnRoutine);
+                m_modelFacesFront = Mathf.Abs(Mathf.DeltaAngle(m_captainModelRefs.m_model_base_transform.localRotation.eulerAngles.y, 0)) < 90;
                 // Puts the kit material in slot 0 and keeps the body's existing second material.
                 // The first renderer must have at least two materials.
                 m_captainModelRefs.m_body_mesh_renderers[0].materials = new Material[] { m_kitPreviewManager.KitMat, m_captainModelRefs.m_body_mesh_renderers[0].materials[1] };
@@ -232,23 +251,38 @@
         StartCoroutine(TeamManager.Instance.SaveActiveTeam(null));
     }
 
+    /**
+     * @brief Turns the model to its other side, leaving the selected section alone [Registered in Start()]
+     */
+    private void HandleTurnModelButtonClicked()
+    {
+        TurnModel(!m_modelFacesFront);
+    }
+
+    /**
+     * @brief Turns the model to the given side, replacing any turn still running
+     *
+     * @param faceFront True for the front (y = 0), false for the back (y = 180)
+     */
+    private void TurnModel(bool faceFront)
+    {
+        if (m_captainModelRefs == null)
+            return;
+
+        if (m_turnRoutine != null)
+            StopCoroutine(m_turnRoutine);
+
+        m_modelFacesFront = faceFront;
+        // Tilt on x and z is kept.
+        Vector3 rotationValues = m_captainModelRefs.m_model_base_transform.localRotation.eulerAngles;
+        m_turnRoutine = RotateModelTo(Quaternion.Euler(new Vector3(rotationValues.x, faceFront ? 0 : 180, rotationValues.z)));
+        StartCoroutine(m_turnRoutine);
+    }
+
     private void HandleKitSectionSelected(int kitSection)
     {
         // Orient the player towards the front for section 4, for any other section orient them to the back
-        if(m_captainModelRefs != null)
-        {
-            Vector3 rotationValues = m_captainModelRefs.m_model_base_transform.localRotation.eulerAngles;
-            // Section 4 turns the model to face the front (y = 0). Every other section shows the
-            // back (y = 180). Tilt on x and z is kept.
-            if (kitSection == 4)
-            {
-                StartCoroutine(RotateModelTo(Quaternion.Euler(new Vector3(rotationValues.x, 0, rotationValues.z))));
-            }
-            else
-            {
-                StartCoroutine(RotateModelTo(Quaternion.Euler(new Vector3(rotationValues.x, 180, rotationValues.z))));
-            }
-        }
+        TurnModel(kitSection == 4);
 
         // Only bring up the pattern picker for the first two sections
         NGUITools.SetActiveSelf(m_kitPatternPickerView.gameObject, kitSection <= 1);
